Reading a shop's sold trades gives back one page per call, and nothing here helps a caller get the rest. Whoever needs the full list has to keep the page number, ask for the next-page flag and decide when to stop, and a caller who forgets silently misses orders. Please offer a way to go through all pages of a sold-trades query for one shop, starting from the page the request names. A failed page must reach the caller, and the request must come back as it was passed in. Existing calls and implementers must keep working untouched.

GetTradesSold takes a TradesSoldGetRequest and a shopId and returns a single TradesSoldGetResponse. The platform pages this query, so one response is one page. The summary only says that it fetches the seller's sold trade records, which reads as if it were the whole list. The presenter passes its request straight to this call, so the paging burden falls on whoever builds the request.

Take a shop with 250 matching trades and a request with a page size of 100 and no page number. Today GetTradesSold returns the first 100 trades and the other 150 are simply absent, with no error to hint at it. With the new GetTradesSoldPages the same request gives three responses, for pages 1, 2 and 3, holding 100, 100 and 50 trades, and the walk ends because the third reports no next page. If the request already says page 2, the walk gives pages 2 and 3 only, because I start from request.PageNo and fall back to 1 only when it is unset.

The obvious home would be a new member on IAPITaobaoTradeService, but APITaobaoTradeService implements that interface, so a new member without a body stops it compiling. A member with a default body depends on a language version and runtime that I would have to check first. An extension method needs neither. It sits beside the interface, calls only GetTradesSold, and works for any implementer. The static class carries no access modifier, the same as the interface, so the two have matching visibility.

To know when to stop I use the platform's has-next paging and not the total count. The walk sets UseHasNext to true and reads HasNext from each response, which avoids computing a page count from a total that may move between calls. The cost is that the platform leaves the total out of responses in this mode, so TotalResults is no use on these pages. I say so in the comment, since a caller used to the plain call could look for it. Someone who needs the total can still call GetTradesSold directly.

Errors need care. If page 2 fails, the caller should see that response and not mistake page 1 for the full list. So each response is yielded first and only then checked: an error or a missing next page ends the walk. There is no retry, because how long to wait or whether to try again is the caller's decision. An exception thrown by the service passes through as it does from a direct call.

The walk has to write PageNo and UseHasNext on the caller's own request, since copying every field would be fragile as the request type grows. I keep both original values and put them back in a finally block. That runs when the walk completes, when the service throws, and when a foreach is left early, because foreach disposes the enumerator. While the walk is under way the request does carry the current page number, so one request should not serve two walks at once. The method is lazy: no call goes out until someone enumerates.

I limit this to GetTradesSold. GetTradesSoldIncrement selects by modification time, and a trade modified between two page reads can move within the result, so a plain forward walk there could skip records. A milder form of this exists here too: if the caller filters by status and ships orders while still enumerating, later pages shift. The comment therefore advises collecting the pages before acting on the trades.

A test can use a fake service that records the page number of each call. It should pin down that three pages give calls 1, 2 and 3, that a starting page of 2 is honoured, and that an error on page 2 is yielded last with no third call. It should also check that PageNo and UseHasNext have their original values after a full walk and after a break on the first page.

@@ -7,7 +7,10 @@
  * address library, e-invoices, OAID decrypt and merge, and the receiver address.
  * GetTradesSoldIncrement's summary selects by modification time, while GetTradesSoldIncrementv's
  * summary does not.
+ * GetTradesSold returns one page per call. The extension method GetTradesSoldPages, declared after
+ * the interface so that implementers need no new member, walks all of its pages.
  */
+using System.Collections.Generic;
 using Top.Api.Request;
 using Top.Api.Response;
 using Renrafen.ToolBox.Common;
@@ -64,6 +67,9 @@
         /// <summary>
         /// 获取卖家已卖出的交易记录
         /// </summary>
+        /// <remarks>
+        /// Returns only the page the request names; use GetTradesSoldPages to read every page.
+        /// </remarks>
         TradesSoldGetResponse GetTradesSold(TradesSoldGetRequest request, int shopId);
 
         /// <summary>
@@ -121,4 +127,41 @@
         /// </summary>
         TradeShippingaddressUpdateResponse TradeShippingaddressUpdate(TradeShippingaddressUpdateRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Paging over the sold-trade query of IAPITaobaoTradeService.
+    /// </summary>
+    static class APITaobaoTradeServicePaging
+    {
+        /// <summary>
+        /// 逐页获取卖家已卖出的交易记录，直到没有下一页
+        /// </summary>
+        /// <remarks>
+        /// Starts at the request's PageNo, or at page 1 if it is unset. A failed page is returned as
+        /// the last one. The pages carry HasNext, not TotalResults. Collect the pages before changing
+        /// trades that a status filter selects, or later pages shift.
+        /// </remarks>
+        public static IEnumerable<TradesSoldGetResponse> GetTradesSoldPages(this IAPITaobaoTradeService service, TradesSoldGetRequest request, int shopId)
+        {
+            long? originalPageNo = request.PageNo;
+            bool? originalUseHasNext = request.UseHasNext;
+            try
+            {
+                request.UseHasNext = true;
+                for (long page = originalPageNo ?? 1; ; page++)
+                {
+                    request.PageNo = page;
+                    TradesSoldGetResponse response = service.GetTradesSold(request, shopId);
+                    yield return response;
+                    if (response.IsError || !response.HasNext)
+                        yield break;
+                }
+            }
+            finally
+            {
+                request.PageNo = originalPageNo;
+                request.UseHasNext = originalUseHasNext;
+            }
+        }
+    }
 }
